Invalid numbers are accepted without complaint and quietly wreck a plano-concave lens. A NaN diameter or position, or a NaN or infinite axis angle, gets through the constructor or the `Location` and `Angle` setters and turns every calculated point into NaN. The lens then cannot be drawn properly or caught with the mouse.

`Center` fails with a bare overflow message that names no parameter. `FocalLength` returns a meaningless number for a zero or negative refractive index.

Such input should be refused at once with an `ArgumentOutOfRangeException` that names the parameter and the bad value. Valid values must behave exactly as now.

The lens keeps all of its geometry as points worked out from a few numbers: the location M, the radius of curvature, the diameter, the thickness and the axis angle. `CalcMainPoints` rebuilds C, N, A, B, D and E from those numbers, and `DefineCover` and `Draw` then work on the resulting points. If one of the numbers is NaN, every point that depends on it becomes NaN. Nothing flags this, so the damage only shows later, at drawing or mouse time.

The constructor clamps its inputs with `Math.Max` and `Math.Min`. That protects against small or large finite values but not against NaN, because in .NET `Math.Max` returns NaN when either argument is NaN. A `diameter_init` of NaN therefore becomes an `m_diameter` of NaN, and so do `dblSemimajor`, the radius, the sagitta, alpha and every point.

An infinite radius is different. `Math.Max (dblSemimajor, +inf)` is infinity, and `Math.Min` then brings it back down to the flattest allowed radius. A negative infinite radius is lifted to the half-circle radius. So an infinite radius already produces a valid lens and must keep working.

The diameter behaves one-sidedly. Negative infinity is clamped up to `minDiameter` and is harmless. Positive infinity has no upper clamp and ruins the geometry. For that reason I refuse only NaN for the radius, and NaN or positive infinity for the diameter. For the location M and the axis angle I refuse NaN and infinity; an infinite angle probably comes out of `Auxi_Common.LimitedDegree` as NaN anyway.

The setters have the same gap. `Angle` passes its value through `Auxi_Common.LimitedRadian` and straight into `CalcMainPoints`, so a NaN angle very probably produces NaN points. `Location` turns the requested shift into whole pixels with an unchecked `(int)` cast. For NaN, or for a shift beyond the `int` range, that cast yields an unspecified integer, in practice `int.MinValue`, and the lens silently jumps far away.

`Center` uses `Convert.ToInt32` instead, which throws `OverflowException` with the generic text "Value was either too large or too small for an Int32." That message does not say which property or which value caused it. Both setters call `Move`, which takes integers, so the real requirement is that the target is finite and the shift fits into an `int`.

The sizing setters (`SetRadiusCurvature_forFixedDiameter`, both diameter setters and `Thickness`) already compare the value with `<=` against a range, or in `SetDiameter_forFixedSagitta` only against a lower limit. Every comparison with NaN is false, so NaN is ignored there just like any other out-of-range value. `FromRegistry` relies on the `Thickness` setter ignoring values this way. Those setters are not a gap, and I leave them alone.

`FocalLength` divides by `indexOutside` without any check. With `indexOutside` 0, `indexInside` 1.5 and a radius of 100, `indexInside/indexOutside` is positive infinity, and minus 1 it is still infinity. Multiplied by 0.01 it remains infinity, so the method returns `-1/inf`, which is -0. That looks like a result but means nothing. With both indices 0 it returns NaN. A refractive index that is zero, negative, NaN or infinite is never physical, so the method should refuse it and name which index was wrong.

Equal indices are a different case: the existing comment deliberately returns an infinite focal length for them, and that stays. With indices 1 and 1.5 and radius 100, the result is -200 before and after the change.

For the solution I use small private static helpers that throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a sentence saying what about the lens must be finite. I considered quietly clamping or ignoring bad values instead, as the range setters do. But a NaN location or angle has no sensible nearest valid value, and ignoring it would hide a bug in the calling code. Throwing at the point of entry keeps the lens unchanged: each setter check runs before any field is written, so a refused `Angle` or `Location` leaves the previous geometry intact.

The first helper checks a double for NaN and infinity. The second does the same for both coordinates of a `PointF`. The third serves `Location` and `Center`. It checks the target point first, then computes the shift in double precision and refuses it if either component exceeds `int.MaxValue` in absolute value. With a limit on the absolute value, the rounding in `Center` cannot push a passing shift over the edge. The truncation in `Location` cannot either. A shift of exactly `int.MinValue` is also refused, which is harmless for screen coordinates. The shift helper reports the parameter as "value", since that is the setter argument.

Consider `Location = new PointF (float.NaN, 100)`. Today this moves every point by an unspecified offset, typically `int.MinValue`. With the change it throws `ArgumentOutOfRangeException` for "value" with finite coordinates demanded of the location (point M), and the lens stays where it was. `Center` with a NaN coordinate changes from `OverflowException` to `ArgumentOutOfRangeException`. Callers catching `OverflowException` specifically would notice this. A normal call such as `Location = new PointF (200, 150)` moves exactly as before, including the truncation the comment describes.

`FromRegistry` needs no new logic. It already wraps parsing and construction in a catch that returns null. A stored "NaN" radius or diameter parses fine with `Convert.ToDouble`, so today it produces a broken lens. Now the constructor throws, and that catch turns it into null, matching the "if the registry is damaged then return none" rule. I add a comment at the catch so a reader sees that refused values count as damage too. `IntoRegistry` and the stored layout stay unchanged.

Existing callers create the lens with ordinary numbers, set `Location` with a freshly computed point and set `HorizontalAxis`. All of these keep working. Rotation by mouse assigns `Angle` from `Auxi_Geometry.Angle`, which probably always gives a finite angle, so dragging is unaffected.

Tests should pin down the following:
- a constructor with a NaN diameter, NaN radius, NaN or infinite angle, or NaN location throws with the right parameter name;
- an infinite radius is still clamped and the constructor succeeds;
- `Angle = double.NaN` throws and leaves `Angle` unchanged;
- `Location` and `Center` with NaN, or with a shift over `int.MaxValue`, throw `ArgumentOutOfRangeException` and leave `Point_M` unchanged;
- `FocalLength (0, 1.5)` and `FocalLength (1, -1)` throw;
- `FocalLength (1, 1.5)` with radius 100 still returns -200;
- `FocalLength (1.5, 1.5)` still returns negative infinity;
- a registry value holding "NaN" at index 4 makes `FromRegistry` return null.

@@ -43,6 +43,24 @@
 		{
 			m_form = frm;		
 			m_supervisor = mvr;	
+			// Values that cannot give a drawable lens are refused before any point is
+			// calculated from them. Finite out-of-range sizes are still clamped below; an
+			// infinite radius is clamped as well, but an infinite diameter has no upper limit.
+			CheckFinite (ptM_init, "ptM_init", "location (point M)");
+			if (double.IsNaN (radCurve_init))
+			{
+				throw new ArgumentOutOfRangeException ("radCurve_init", 
+					radCurve_init, 
+					"The radius of curvature of a plano-concave lens must be a number.");
+			}
+			if (double.IsNaN (diameter_init) || 
+				double.IsPositiveInfinity (diameter_init))
+			{
+				throw new ArgumentOutOfRangeException ("diameter_init", 
+					diameter_init, 
+					"The diameter of a plano-concave lens must be a finite number.");
+			}
+			CheckFinite (angleAxis_Degree, "angleAxis_Degree", "axis angle");
 			m_diameter = Math.Max (minDiameter, diameter_init);
 			double dblSemimajor = m_diameter / 2.0;
 			// The radius is clamped between half the diameter (half circle) and the radius that
@@ -96,6 +114,44 @@
 			}
 		}
 //************************************************************************
+		// Refuses NaN and infinity, which would turn every calculated point into NaN and
+		// leave a lens that can be neither drawn nor caught by the mouse.
+		private static void CheckFinite (double value, string paramName, 
+			string what)
+		{
+			if (double.IsNaN (value) || double.IsInfinity (value))
+			{
+				throw new ArgumentOutOfRangeException (paramName, value, 
+					"The " + what + 
+					" of a plano-concave lens must be a finite number.");
+			}
+		}
+		private static void CheckFinite (PointF pt, string paramName, 
+			string what)
+		{
+			if (float.IsNaN (pt.X) || float.IsInfinity (pt.X) || 
+				float.IsNaN (pt.Y) || float.IsInfinity (pt.Y))
+			{
+				throw new ArgumentOutOfRangeException (paramName, pt, 
+					"The " + what + 
+					" of a plano-concave lens must have finite coordinates.");
+			}
+		}
+		// Move takes whole pixels, so the shift to a new position must fit into an int.
+		private static void CheckShift (PointF ptTo, PointF ptFrom, string what)
+		{
+			CheckFinite (ptTo, "value", what);
+			double dx = (double) ptTo.X - ptFrom.X;
+			double dy = (double) ptTo.Y - ptFrom.Y;
+			if ((Math.Abs (dx) > int.MaxValue) || (Math.Abs (dy) > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException ("value", ptTo, 
+					"The " + what + " of a plano-concave lens cannot be shifted by (" + 
+					dx.ToString () + ", " + dy.ToString () + 
+					"); the shift is too large.");
+			}
+		}
+//************************************************************************
 		private void CalcMainPoints ()
 		{
 			double dblSemimajor = m_diameter/2.0;
@@ -122,7 +178,9 @@
 			set
 			{
 				// The offset is truncated toward zero, while Center rounds, so the new position
-				// can miss the requested one by under a pixel.
+				// can miss the requested one by under a pixel. A target that is not finite, or
+				// too far away for a whole-pixel shift, is refused and the lens stays in place.
+				CheckShift (value, ptM, "location (point M)");
 				Move ((int)(value.X - ptM.X), (int)(value.Y - ptM.Y));
 			}
 		}
@@ -205,6 +263,7 @@
 			}
 			set
 			{
+				CheckShift (value, ptC, "center (point C)");
 				Move (Convert.ToInt32 (value.X - ptC.X), 
 					Convert.ToInt32 (value.Y - ptC.Y));
 			}
@@ -250,7 +309,20 @@
 		{
 			// Thin-lens power with a plane second surface. Example: index ratio 1.5 and radius 100
 			// give power 0.005 and focal length -200. Equal indices give zero power and an
-			// infinite result rather than an exception.
+			// infinite result rather than an exception. Only indices that are not positive
+			// finite numbers are refused, because no medium has such an index.
+			if (!(indexOutside > 0) || double.IsInfinity (indexOutside))
+			{
+				throw new ArgumentOutOfRangeException ("indexOutside", 
+					indexOutside, 
+					"The refractive index outside the lens must be a positive finite number.");
+			}
+			if (!(indexInside > 0) || double.IsInfinity (indexInside))
+			{
+				throw new ArgumentOutOfRangeException ("indexInside", 
+					indexInside, 
+					"The refractive index of the lens must be a positive finite number.");
+			}
 			double dblRefractionPower = (indexInside/indexOutside-1) *
 				(1/m_radiusCurvature);
 			double dblFocalLenghth = -1/ dblRefractionPower;
@@ -424,6 +496,8 @@
 			}
 			set
 			{
+				// Checked before anything changes, so a refused angle keeps the old one.
+				CheckFinite (value, "value", "axis angle");
 				m_angle = Auxi_Common.LimitedRadian (value);
 				CalcMainPoints ();
 				DefineCover ();
@@ -1308,6 +1382,8 @@
 			}
 			catch 
 			{
+				// Unreadable numbers and stored values that the constructor refuses, such as a
+				// NaN radius or diameter, count as damage too.
 				return (null);
 			}
 		}
